The main window's start-up method does several jobs in one run: it makes the console, hooks up the stylus, readies the video card and node tables, and builds the World. The stylus takes a detour through three window methods that only pass coordinates on, and the global console is spelled out in full at every use. Start-up should read as a few clear stages, stylus input should reach the World without that relay, and console access should be uniform. Start-up order, stylus behaviour, the LED show, shutdown and everything callers use must stay as they are.

Start does two unrelated jobs in one body. First it makes a DACS_IO.Console, a SwitchWatcher on it and three stylus subscriptions; then it readies the video card, sets Node.m_AcsActive, loads the lookup tables, restores the art layers, creates the World and starts its splash. Only a blank line separates the two halves. Someone who wants to know what depends on what has to read every statement, although the real shape is simple: window, console, World, show.

The stylus path is the clearest piece of duplication. OnStylusPressed, OnStylusMoved and OnStylusReleased are instance methods of the form, yet none of them touches the form. Each takes x and y and passes them to OnStylusDown, OnStylusMove or OnStylusUp on World.theWorld. To connect them, Start wraps each one in a new DACS_IO.ConsoleStylusEventHandler bound to theForm. So one fact, that the stylus drives the World, is spread over three methods and three subscriptions in different places, with the form as a middleman that contributes nothing.

The obvious shortcut would be to subscribe the World's own methods directly to the console events. I don't want that, because of the order of construction. The console and its subscriptions come before new World(null), so binding to World.theWorld at that point would bind to null on a first start, or to an earlier World on a later one. Moving the subscriptions after the World would solve that, but it would change the start-up order, and I have no reason to do so in a clean-up.

Instead I write the three subscriptions as anonymous delegates that look up World.theWorld when the event fires. That is exactly when the present handlers look it up, so the timing is unchanged. The parameter types stay float x and float y, which the event type already accepts through the existing methods. I use the delegate keyword rather than lambdas since it sits comfortably beside the older style here and asks less of the compiler version.

Take a stylus press at x = 100, y = 200. Today the console raises StylusPressed, the form's OnStylusPressed(100, 200) runs, and it calls World.theWorld.OnStylusDown(100, 200). Afterwards the delegate runs and makes that same call with the same two numbers. Move and release work the same way with OnStylusMove and OnStylusUp. If an event were to fire before any World exists, both forms fail on the null World in the same manner, so that edge is neither better nor worse.

With the relay gone, Start can fall into two private static steps. ConnectConsole makes the console, its SwitchWatcher and the subscriptions; BuildWorld does everything from InitVideoCard to StartDACSSplash. Start then makes the form, calls the two in turn and shows the window. The statements keep their sequence: the form still exists before InitVideoCard needs theForm, the art layers are still restored before the World is made, and the window is still shown last. I stop at two steps, since cutting further would give methods of one or two statements that explain nothing.

The second repetition is DACS_IO.Console.theConsole, written in full in the LED show, in Shutdown and in Frame. I put a small private property, TheConsole, in front of it. An import of the DACS_IO namespace would look tidier at first, but the file also imports System, and the bare name Console would then be ambiguous between the two. A property avoids that and leaves the qualified name in a single place for reading the current console.

The property must not keep a copy. The test harness sets m_shuttingDown back to false and calls DACSForm.Start() again once a form has been disposed, so one process can go through several consoles. A value remembered from the first start would leave Frame polling a console that has already been shut down. Reading the static on every access gives the same answer as the long spelling does today, and a short comment on the property says why.

doLEDSequence has an awkwardness of its own. It counts in int, casts the upper bound from the enum to int, and then casts the counter back to the enum twice in the body. C# allows an enum variable to start at the literal 0, be compared with another member and be incremented, so the loop can run over DACS_IO.ConsoleButtonID itself. The bound stays inclusive. If Type had the value 3, the present loop would light and darken buttons 0, 1, 2 and 3, eight LightButton calls in all; the new loop makes the same eight calls in the same order. Gaps in the enum, if there are any, are still visited, which would not hold if I listed the defined values instead.

In Shutdown the null test on the console stays, because a shutdown may come when no console was ever made. It still comes after Node.DisposeArtLayers and before the window is closed. In Frame only the spelling of the first call changes, and it remains inside the try block, so an exception from input handling, including one thrown by a stylus delegate, still reaches HandleException as before.

For callers nothing moves. World passes DACSForm.Shutdown as a callback and calls theForm.doLEDSequence(), and both keep their names and signatures, as do Start and Frame. The three stylus methods are private, so no ordinary code outside the class can depend on them. The one thing to check is whether some test fetches them by name through reflection, as is done for m_shuttingDown; that is probably not so, but a search settles it.

A test worth having would start the program, raise a press, a move and a release at known coordinates, and check that the current World receives each one as the matching call. Doing so again after a shutdown and a second Start would pin the late lookup of both World and console, which is the property most easily lost in this kind of tidying. For the LED show, recording the LightButton calls and checking that each button from 0 up to and including Type goes on and then off would guard the inclusive bound.

@@ -17,6 +17,12 @@
 
 		private static bool m_shuttingDown = false;
 
+		// The console in use now. Every Start makes a new one, so it is looked up each time, not kept.
+		private static DACS_IO.Console TheConsole
+		{
+			get { return DACS_IO.Console.theConsole; }
+		}
+
 		public DACSForm()
 		{
 			theForm = this;
@@ -30,10 +36,10 @@
 		// The console's LED show: each tool button lights up in turn.
 		public void doLEDSequence()
 		{
-			for (int i = 0; i <= (int)DACS_IO.ConsoleButtonID.Type; i++)
+			for (DACS_IO.ConsoleButtonID button = 0; button <= DACS_IO.ConsoleButtonID.Type; button++)
 			{
-				DACS_IO.Console.theConsole.LightButton((DACS_IO.ConsoleButtonID)i, true);
-				DACS_IO.Console.theConsole.LightButton((DACS_IO.ConsoleButtonID)i, false);
+				TheConsole.LightButton(button, true);
+				TheConsole.LightButton(button, false);
 			}
 		}
 
@@ -46,8 +52,8 @@
 			m_shuttingDown = true;
 			Sound.stopAllSound();
 			Node.DisposeArtLayers();
-			if (DACS_IO.Console.theConsole != null)
-				DACS_IO.Console.theConsole.shutdownConsoleCommunications();
+			if (TheConsole != null)
+				TheConsole.shutdownConsoleCommunications();
 			if (theForm != null)
 				theForm.Close();
 		} // Shutdown()
@@ -68,37 +74,43 @@
 			base.OnClosing(e);
 		}
 
-		private void OnStylusPressed(float x, float y)
+		// Makes the console and its switch watcher, and hands the stylus to the World. The World is
+		// built after the console, so it is looked up at each stylus event, not here.
+		private static void ConnectConsole()
 		{
-			World.theWorld.OnStylusDown(x, y);
+			DACS_IO.Console console = new DACS_IO.Console();
+			new SwitchWatcher(console);
+			console.StylusPressed += delegate(float x, float y)
+			{
+				World.theWorld.OnStylusDown(x, y);
+			};
+			console.StylusMoved += delegate(float x, float y)
+			{
+				World.theWorld.OnStylusMove(x, y);
+			};
+			console.StylusReleased += delegate(float x, float y)
+			{
+				World.theWorld.OnStylusUp(x, y);
+			};
 		}
 
-		private void OnStylusMoved(float x, float y)
+		// Readies the video card and the Node tables, then builds the World and starts its splash.
+		private static void BuildWorld()
 		{
-			World.theWorld.OnStylusMove(x, y);
-		}
-
-		private void OnStylusReleased(float x, float y)
-		{
-			World.theWorld.OnStylusUp(x, y);
+			VideoCardAware.InitVideoCard(theForm);
+			Node.m_AcsActive = Node.AcsID.AcsBase;
+			Node.LoadBeginAppLookupTables();
+			Node.RestoreArtLayers();
+			new World(null);
+			World.theWorld.StartDACSSplash();
 		}
 
 		// Builds the program as the scene graph expects it, then runs it frame by frame.
 		public static void Start()
 		{
 			new DACSForm();
-			DACS_IO.Console console = new DACS_IO.Console();
-			new SwitchWatcher(console);
-			console.StylusPressed += new DACS_IO.ConsoleStylusEventHandler(theForm.OnStylusPressed);
-			console.StylusMoved += new DACS_IO.ConsoleStylusEventHandler(theForm.OnStylusMoved);
-			console.StylusReleased += new DACS_IO.ConsoleStylusEventHandler(theForm.OnStylusReleased);
-
-			VideoCardAware.InitVideoCard(theForm);
-			Node.m_AcsActive = Node.AcsID.AcsBase;
-			Node.LoadBeginAppLookupTables();
-			Node.RestoreArtLayers();
-			new World(null);
-			World.theWorld.StartDACSSplash();
+			ConnectConsole();
+			BuildWorld();
 			theForm.Show();
 		} // Start()
 
@@ -107,7 +119,7 @@
 		{
 			try
 			{
-				DACS_IO.Console.theConsole.acquireAndProcessInputs();
+				TheConsole.acquireAndProcessInputs();
 				World.theWorld.Render();
 			}
 			catch (Exception e)
